When an animal's data lists no feed material for a level, the failure gives only a generic empty-sequence message, and a level-up is left half applied. The error should name the animal and the level, and a failed level-up should leave level and capacity untouched.

Both Start and the level-up branch read the feed material with Keys.First() on _unitInfo.Devel.Obj[unitLevel]. If that table is empty, First() throws an InvalidOperationException that says only that the sequence is empty. Whoever maintains the animal data then has a stack trace, but no sid and no level to look up. The level-up branch has a second problem: it raises unitLevel and replaces capacity before it reads the material, so the exception leaves the animal on the new level while _materialProduct still belongs to the old one.

I want one private lookup that takes a level, checks for an empty table and throws with sid and level in the message. I keep InvalidOperationException, so the kind of failure stays the same and only its text improves. Falling back to sid 0 or logging and carrying on would be worse: the unit would go on with a material that its data never named, and the mistake would surface later and further from its cause. In the level-up branch I ask for the material of unitLevel + 1 first and assign the fields afterwards.

Take an animal with sid 7 at unitLevel 1 whose table for level 2 is empty. Today unitLevel becomes 2, capacity takes the c of that level, and then the generic exception comes. With the lookup first, the exception reads "Animal 7 has no feed material in Devel.Obj for unitLevel 2", while unitLevel stays 1 and capacity keeps its value. If the table holds one key, say 12, both versions end with unitLevel 2, the new capacity and _materialProduct 12.

A level with no Obj entry at all is a different case: the indexer itself probably throws there, and I leave that message alone, although the level-up now hits it before changing any field. A test should pin the message for an empty table, the unchanged level and capacity after a failed level-up, and the first key being chosen for a filled table.

@@ -96,7 +96,20 @@
         }
         // The walk level is one-based, while unitLevel indexes the Devel tables from zero.
         _walk.SetLevel(unitLevel + 1);
-        _materialProduct = _unitInfo.Devel.Obj[unitLevel].Keys.First();
+        _materialProduct = GetLevelMaterial(unitLevel);
+    }
+
+    /// <summary>
+    /// First material sid in the given level's Obj table. An empty table is a mistake in the animal
+    /// data, so the error names the animal and the level.
+    /// </summary>
+    private int GetLevelMaterial(int level)
+    {
+        ICollection<int> materials = _unitInfo.Devel.Obj[level].Keys;
+        if (materials.Count == 0)
+            throw new InvalidOperationException(string.Format(
+                "Animal {0} has no feed material in Devel.Obj for unitLevel {1}", sid, level));
+        return materials.First();
     }
 
     protected override void OnDestroy()
@@ -468,9 +481,11 @@
             {
                 // Moves to the next level, taking new capacity and material from its Req and Obj
                 // entries. The sprite level changes after 0.25 s of smoke.
+                // The material is looked up first, so broken data cannot leave a half-done level up.
+                int nextMaterial = GetLevelMaterial(unitLevel + 1);
                 ++unitLevel;
                 capacity = _unitInfo.Devel.Req[unitLevel].c;
-                _materialProduct = _unitInfo.Devel.Obj[unitLevel].Keys.First();
+                _materialProduct = nextMaterial;
 
                 StartCoroutine(TransformationSmoke());
             }
